On the first day of a week, month or quarter, a driver gets no scorecard for that range, because the range has no complete day behind it yet. On a Sunday that is also the first of a quarter, only the Today range has a score.

Until a new period has its first complete day, the range should show the whole previous period instead. The changeover has to be exact: a card saved before the user's midnight must count as out of date once midnight passes, so the old period does not linger. On all other days the queried dates should stay as they are.

The trouble sits in how CreateQuery picks its window. It works out the start of the week, month or quarter from today's date, takes the end of that period, and then clamps the end to limit, the last millisecond of yesterday. On most days that gives a sensible span from the start of the period through yesterday. On the first day of a period the start is today at midnight while the clamped end is yesterday, so the window runs backwards by one millisecond.

GetCombinedScoreCardAsync then compares the span with MinDateRange, which defaults to 23 hours, and the comment on that property says shorter queries return null. So the card is turned down before any data is looked at. The guard is doing its job; it is being handed a window that can never hold anything.

Take noon on Sunday 1 October 2023, which begins a week, a month and a quarter at once. Under the present lines the week starts on 1 October, and its end of 8 October is clamped to 30 September 23:59:59.999. The month and the quarter also start on 1 October and get the same clamped end. All three spans are minus one millisecond and all three are rejected. Only Today survives, because its start is already set to the day before.

That Today branch points to the answer. The class already treats Today as the last day that is over, and the longer ranges should follow the same idea: find the last complete day, then use the period which that day belongs to. On the Sunday above the last complete day is Saturday 30 September, so the week becomes 24 to 30 September, the month 1 to 30 September, and the quarter 1 July to 30 September, each ending at 23:59:59.999.

On any other day the result has to be identical, and it is. For Wednesday 11 October 2023 the present code gives a week from Sunday 8 October through the end of 10 October, and a month and a quarter from 1 October to the same end. Anchoring on Tuesday 10 October goes back two days to the same Sunday, and to 1 October for the other two. If today is not the first day of a period, yesterday lies in the same period, so both anchors agree.

I considered keeping the present branches and stepping back one period whenever the start lands after the limit. That needs a second piece of date arithmetic per range and a special case that runs only on the first day of a period, which is where mistakes hide. Anchoring on the last complete day removes the special case, and it makes the clamp and the separate end calculations unnecessary too, since every window ends with the same day.

Lowering MinDateRange would not help, because a window that runs backwards has no data in it whatever the threshold is. I leave the property and its default alone. The shortest window any range can now produce is one day less a millisecond, for instance the week range on a Monday, and that clears 23 hours. The comment on the property names only the Today window, so it needs to cover them all.

A DateRange value without a branch of its own needs care. Today such a value keeps start and end at the current moment, the end is clamped to yesterday, the start is cut to its date, and the guard rejects the result. I keep exactly that by letting the default case return the day after the last complete day, which gives today as the start and the same empty window. Quietly treating an unknown range as a single day would be a new result that nobody asks for.

The cache needs attention as well, because this feature makes a weakness there matter more. The present check only asks whether the saved card is older than MaxCacheAge, one hour by default. Suppose the week card is saved at 23:50 on Sunday 1 October with last week's figures, and the driver looks again at 00:10 on Monday. The age is 20 minutes, so the card passes, although the week range should now cover Sunday 1 October alone. Last week would go on being shown as the current one for up to an hour.

So a card also has to have been saved since the user's own midnight. I compare its age with the TimeOfDay of the clock: at 00:10 that is 10 minutes, the age of 20 minutes is greater, and the card is refreshed. A card saved at 00:05 has an age of 5 minutes and stays valid. Working from the age keeps the subtraction against LastUpdated_UTC just as it is today, with no assumption about how that value is stored. The visible cost is one extra online lookup per range when it is first read after midnight, and I accept that because every window moves at midnight anyway.

The window and the freshness check should also agree on what day it is. If each reads the clock separately, a lookup that straddles midnight could build yesterday's window and then judge the card by today's rules. I therefore read GetNow once in GetCombinedScoreCardAsync and pass that moment to both. CreateQuery with a single range argument stays public and simply supplies the current time. A card that a neighbouring lookup saves a little later gives a negative age and counts as fresh, which is right. A query begun just before midnight and saved just after it can still carry the older window until the card ages out; that gap is seconds wide and exists today.

A failed online lookup keeps the local card, and I do not change that. For a driver who is offline on the Monday, it means the previous period can stay on screen until a connection returns, and the comment there should say so. Older figures are still more useful than an empty page, and that is the choice the method already makes.

For callers nothing changes in shape. The container registers ScoreCardService as a transient IScoreCardService, and the constructor and public members stay compatible. The query still carries the requested DateRange, so ThisWeek now travels with last week's dates on a Sunday. The server probably goes by StartingOn and EndingOn, since the comment in CreateQuery says the dates are computed here to spare it that work, but this should be checked, as should whether the local store finds cards by range or by dates. Either form of lookup works with the freshness rule.

Tests can replace GetNow and pin the windows directly: 1 October 2023 for all three rollovers, 2 October for the one-day week, 11 October for an ordinary day, and 1 January for a quarter that reaches back into the previous year, from 1 October to 31 December. Beyond those I want the 23:50 and 00:10 pair to trigger an online lookup, a card from 00:05 read at 00:10 to be served locally, and an unknown range to keep its rejected window.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Returns a driver's scorecard per date range, reading the local cache while it is fresh and
     /// otherwise fetching online and saving the result locally.
+    /// Only complete days are queried. On the first day of a week, month or quarter that range
+    /// covers the whole previous period, because the new period has no complete day yet.
     /// </summary>
     class ScoreCardService : IScoreCardService
     {
@@ -43,12 +45,15 @@
 
         /// <summary>
         /// Local data older than this (measured against GetNow) triggers an online query.
+        /// Data saved before the user's last midnight does so at any age, since every window
+        /// moves at midnight.
         /// </summary>
         public TimeSpan MaxCacheAge { get; set; } = TimeSpan.FromHours(1);
 
         /// <summary>
-        /// Queries spanning less than this return null. The Today window is one day minus 1 ms,
-        /// which clears 23 hours.
+        /// Queries spanning less than this return null. The shortest window of any known range is
+        /// one day minus 1 ms, which clears 23 hours, so the default only turns away a range that
+        /// CreateQuery has no period for.
         /// </summary>
         public TimeSpan MinDateRange { get; set; } = TimeSpan.FromHours(23);
 
@@ -81,7 +86,8 @@
 
         public Task DownloadAsync()
         {
-            // Download safety score data for each date range concurrently
+            // Download safety score data for each date range concurrently. Every range has a
+            // window on every day, so none of them is skipped when a new period begins.
             return Task.WhenAll(
                 GetSafetyScoreEventsAsync(DateRange.Today),
                 GetSafetyScoreEventsAsync(DateRange.ThisWeek),
@@ -95,7 +101,8 @@
         /// This function checks if the necessary data is available in the local cache;
         /// if not, it fetches the data from an online source and updates the cache.
         /// </summary>
-        /// <param name="range">The specified range of dates to retrieve infraction data for.</param>
+        /// <param name="range">The specified range of dates to retrieve infraction data for.
+        /// On the first day of a period, the infractions are those of the previous period.</param>
         /// <returns>An enumerable of INamedCount, where each object represents an infraction type and its associated count within the given date range.
         /// If no data is available, the method may return null or an empty collection.</returns>
         public async Task<IEnumerable<INamedCount>> GetSafetyScoreEventsAsync(DateRange range)
@@ -107,7 +114,8 @@
         /// <summary>
         /// Retrieves a list of safety score over periods (range) of time.
         /// </summary>
-        /// <param name="range">The specific date range for which the safety metrics are requested.</param>
+        /// <param name="range">The specific date range for which the safety metrics are requested.
+        /// On the first day of a period, the metrics are those of the previous period.</param>
         public async Task<IEnumerable<INamedCount>> GetSafetyScoreTrendingAsync(DateRange range)
         {
             return (await GetCombinedScoreCardAsync(range))?.MonthlyScores;
@@ -130,7 +138,11 @@
 
         public async Task<ICombinedScoreCard> GetCombinedScoreCardAsync(DateRange range)
         {
-            var query = CreateQuery(range);
+            // The window and the cache check below share this moment, so that they agree on the
+            // current day even if midnight passes while this call is waiting.
+            var now = GetNow();
+
+            var query = CreateQuery(range, now);
 
             // Only query if not too small (window is [start, end))
             if (query.EndingOn - query.StartingOn < MinDateRange)
@@ -154,7 +166,7 @@
             var localResult = await _commandQueryRunner.HandleLocalQuery<IGetSafetyScoreByUserQuery, ICombinedScoreCard>(query);
 
             // A missing entry and a stale entry are both refreshed.
-            if (localResult == null || (GetNow() - localResult.LastUpdated_UTC) > MaxCacheAge)
+            if (localResult == null || IsStale(localResult, now))
             {
                 Log.Debug($"{nameof(ScoreCardService)} | Local data for {range} is not valid, starting online query");
 
@@ -162,7 +174,8 @@
                 var onlineResult = await _commandQueryRunner.HandleOnlineQuery<IGetSafetyScoreByUserQuery, ICombinedScoreCard>(query);
 
                 // A failed or null online result keeps localResult, possibly stale or null, so the
-                // caller still gets the older data.
+                // caller still gets the older data. Just after a new period has begun, that can
+                // be the card of the previous period.
                 if (onlineResult?.IsSuccessful ?? false)
                 {
                     Log.Verbose($"{nameof(ScoreCardService)} | Online data for {range} is valid, saving locally");
@@ -204,6 +217,30 @@
 
         #endregion
 
+        #region Private cache checks
+
+        /// <summary>
+        /// Tells whether a locally saved card has to be refreshed: either it is older than
+        /// MaxCacheAge, or it was saved on an earlier day and so describes an earlier window.
+        /// </summary>
+        /// <param name="card">The locally saved card.</param>
+        /// <param name="now">The moment for which the card is requested, in the user's time zone.</param>
+        private bool IsStale(ICombinedScoreCard card, DateTimeOffset now)
+        {
+            var age = now - card.LastUpdated_UTC;
+
+            if (age > MaxCacheAge)
+            {
+                return true;
+            }
+
+            // TimeOfDay is the time since the user's midnight. A card older than that was saved
+            // before the windows moved, and may even belong to the previous period.
+            return age > now.TimeOfDay;
+        }
+
+        #endregion
+
         #region Private query creation
 
 
@@ -215,19 +252,32 @@
 
             public DateTime EndingOn { get; set; }
 
+            /// <summary>
+            /// The range that was asked for. It stays the same on the first day of a period, when
+            /// StartingOn and EndingOn cover the previous period.
+            /// </summary>
             public DateRange DateRange { get; set; }
         }
 
+        /// <summary>
+        /// Creates the query for the given range as of the current moment.
+        /// </summary>
         public IGetSafetyScoreByUserQuery CreateQuery(DateRange range)
         {
-            var now = GetNow();
-
-            var start = now;
-            var end = now;
-
-            // Yesterday's last millisecond. Every window ends no later than this, so today's
-            // partial data is never requested.
-            var limit = now.Date.AddMilliseconds(-1);
+            return CreateQuery(range, GetNow());
+        }
+
+        /// <summary>
+        /// Creates the query for the given range as of the given moment. The window runs from the
+        /// start of the period that holds the last complete day to the end of that day.
+        /// </summary>
+        /// <param name="range">The range to query.</param>
+        /// <param name="now">The moment to query for, in the user's time zone.</param>
+        private IGetSafetyScoreByUserQuery CreateQuery(DateRange range, DateTimeOffset now)
+        {
+            // Yesterday, the last day that is over for the user. Every window ends with it, so
+            // today's partial data is never requested.
+            var lastCompleteDay = now.Date.AddDays(-1);
 
             // In order to stay up to date with time, we query [start, end) 
             //  where end is carefully computed to land - but not exceed the last 
@@ -236,59 +286,61 @@
             //  on the server side which has no knowledge of how the
             //  user measures time
 
-            if (range == DateRange.Today)
-            {
-                start = now.Date.AddDays(-1);
-
-                // The end of the previous day (not midnight)
-                end = now.Date.AddMilliseconds(-1);
-            }
-            else if (range == DateRange.ThisWeek)
-            {
-                // integer from 0 to 6, Sunday is 0 - we want most recent sunday
-                start = now.Date.AddDays(-(int)now.DayOfWeek);
-                // add a full week
-                end = start.Date.AddDays(7);
-            }
-            else if (range == DateRange.ThisMonth)
-            {
-                // first of the month
-                start = now.Date.AddDays(1-now.Day);
-                // next month's first day
-                end = start.Date.AddMonths(1);
-            }
-            else if (range == DateRange.ThisQuarter)
-            {
-                // 1,2,3,4
-                int quarterNumber = (now.Month - 1) / 3 + 1;
-
-                // 1,4,7,10
-                start = new DateTime(now.Year, (quarterNumber - 1) * 3 + 1, 1);
-                // The end is always beyond yesterday within the current quarter, so the clamp
-                // below always replaces it.
-                end = start.Date.AddMonths(3);
-            }
-
-            // Clamp the end to the last millisecond before the current day
-            if (end > limit)
-            {
-                // On a Monday the week window becomes Sunday 00:00 to Sunday 23:59:59.999.
-                end = limit;
-            }
-
-            // With no signed-in user the query carries UserID 0. The start keeps only its date,
-            // and the end drops its offset.
+            // The period is chosen by the last complete day and not by today. On a Sunday the week
+            // is therefore the one that ended on Saturday, while on a Monday it is Sunday 00:00 to
+            // Sunday 23:59:59.999.
+            var start = GetPeriodStart(range, lastCompleteDay);
+
+            // The end of the last complete day (not midnight)
+            var end = lastCompleteDay.AddDays(1).AddMilliseconds(-1);
+
+            // With no signed-in user the query carries UserID 0. Both dates are in the user's
+            // time and carry no offset.
             var query = new SafetyScoreEventByUserQuery()
             {
                 UserID = _securityContextAccessor?.User?.Id ?? 0,
-                StartingOn = start.Date,
-                EndingOn = end.DateTime,
+                StartingOn = start,
+                EndingOn = end,
                 DateRange = range
             };
 
             return query;
         }
 
+        /// <summary>
+        /// Returns the first day of the period of the given kind that holds the given day.
+        /// </summary>
+        /// <param name="range">The kind of period.</param>
+        /// <param name="day">A date without a time of day.</param>
+        private static DateTime GetPeriodStart(DateRange range, DateTime day)
+        {
+            switch (range)
+            {
+                case DateRange.Today:
+                    return day;
+
+                case DateRange.ThisWeek:
+                    // integer from 0 to 6, Sunday is 0 - we want the sunday on or before the day
+                    return day.AddDays(-(int)day.DayOfWeek);
+
+                case DateRange.ThisMonth:
+                    // first of the month
+                    return day.AddDays(1 - day.Day);
+
+                case DateRange.ThisQuarter:
+                    // 1,2,3,4
+                    int quarterNumber = (day.Month - 1) / 3 + 1;
+
+                    // 1,4,7,10
+                    return new DateTime(day.Year, (quarterNumber - 1) * 3 + 1, 1);
+
+                default:
+                    // No period is known for this range. Starting after the day leaves the window
+                    // empty, so it is turned away as too small.
+                    return day.AddDays(1);
+            }
+        }
+
         #endregion
     }
 }
